When the program updates itself, the copy of the old install folder ends by starting the original program again, but always with an empty argument list. Whatever the user or a scheduled task passed on the first start is lost. A program that depends on those arguments, for example an input path or a mode switch, silently restarts in a different mode right after an update. The restarted original should receive the same command-line arguments as the run that began the update. Arguments containing spaces, quotes or trailing backslashes must arrive unchanged.

The self-update runs across two launches. The first, from the install folder, stages the source in a fresh folder under local application data and writes the install folder path into the fixed-name text file myoldpath_wt8u4r8347q3we.txt. It then starts the staged copy with InvokeAndShowConsoleProgram(invaidNewDevelAbsname, "", false) and returns true so the caller exits. The second launch runs from the staging folder. It reads the install path back from the file's first line, writes the source into that folder, copies the listed files back, and starts the original again with the same empty argument string. Nothing records what the first process was started with, so the relaunch cannot reproduce it.

The arguments are lost at a specific point. The first process knows its arguments through Environment.GetCommandLineArgs, the same call the file already uses to find the program's name and folder. The staged copy is started with "" and so knows nothing of them. The path file is the only channel between the two launches, and that is where the arguments have to travel.

I considered passing the arguments on the staged copy's own command line and having the second branch forward its own GetCommandLineArgs. I reject that. The staged copy runs the caller's whole Main. Anything the caller does with its arguments before it reaches CheckAndUpdateMyself would then also run from the staging folder, a temporary copy that is about to write over the install folder. The staged copy's only job is the write-back, so it should keep starting with no arguments. The path file can carry the arguments beside the install path. The launch of the staged copy stays as it is, and I only extend its comment to say why it gets nothing.

The second question is what form the arguments take in the file. I could store each argument on its own line, but the relaunch needs one command-line string anyway, and splitting and rejoining would only move the quoting problem to the reader. I could store the raw Environment.CommandLine minus the program path, but that string begins with the program path in whatever quoting the launcher used. Cutting the first token off reliably takes a real parser. The cleaner route takes the already parsed arguments from GetCommandLineArgs, skips index 0, and quotes each one back into a single string that parses to the same list. That string goes on the file's second line. The second branch reads it and hands it unchanged to the relaunch.

Quoting follows the usual Windows command-line rules, which the runtime also applies when it builds GetCommandLineArgs. An empty argument becomes a pair of quotes so it is not dropped. An argument with no space, tab or double quote is written as it is, since backslashes are only special in front of a quote. Anything else is wrapped in quotes. Inside those quotes, a run of backslashes before a quote is doubled and the quote is escaped with one more backslash. A run of backslashes at the very end is doubled so it does not escape the closing quote. Other backslashes stay single. The rebuild and the quoting go into two small private static helpers next to the other "myself" helpers. They are private because nothing outside CheckAndUpdateMyself needs them, and I do not want to grow the public surface for this.

Take an example. The program is started as tool.exe -f "C:\my files\\" -v, so GetCommandLineArgs yields the program path, then -f, C:\my files\ and -v. Today the restarted original gets the empty string and sees no arguments at all. With the change, -f and -v need no quoting. C:\my files\ contains a space, so it is wrapped, and its trailing backslash is doubled to give "C:\my files\\". The second line of the file becomes -f "C:\my files\\" -v. The relaunch passes that string and the original again sees exactly -f, C:\my files\ and -v.

A second example involves embedded quotes. The single argument say "hi" contains a quote. Walking it gives say, a space, then a quote preceded by zero backslashes, written as backslash-quote. Then comes hi, then another escaped quote, and finally the closing quote with no trailing backslashes to double. The stored string is "say \"hi\"", which parses back to say "hi". An argument such as C:\dir\ with no space or quote is written bare, and its backslashes survive because none of them stands before a quote.

The write side keeps the install folder as the first line, as before, and adds the argument string as a second line. The existing trace line about writing the original path stays. I add one more trace line that shows the rebuilt argument string, so an update log shows what the relaunch will receive. The comment above the writer currently says the file holds only the install path. That becomes false, so I rewrite it to describe both lines.

On the read side the first ReadLine still fills MyselfDir. A second ReadLine fills the argument string. If the file has only one line, ReadLine returns null, and I turn that into the empty string. The relaunch then behaves as it does today. This matters because the staged copy is built from SrcPath, not from the running program. The file it reads may have been written by a first branch that knows nothing of a second line. The reverse case is also fine: a reader that only takes the first line ignores the second. The file is transient. It lives only inside a staging folder that the next first-branch run deletes, so no saved data elsewhere depends on its layout.

The variable holding the arguments is declared separately in the if branch and in the else branch. Those are sibling scopes, so the shared name does not clash. In the else branch I declare it before the using block and assign it inside, because the relaunch after the block needs it.

The final call changes from InvokeAndShowConsoleProgram(invaidNewDevelAbsname, "", false) to the same call with the read-back argument string. That launcher takes the arguments as one string and most likely passes it through to the started process as its command line. It also traces FullPath and Args on entry, so the forwarded arguments show up in the log with no extra line. Its comment and the overview comment at the top of CheckAndUpdateMyself both describe the relaunch, so they gain a sentence about the arguments. The file header says the copy "starts the original again", and it now adds "with the arguments it was first given".

There is one edge case I do not solve. An argument containing a line break cannot survive, because the file is read line by line and a Windows command line has no escape for a newline. Such arguments are very rare for a program started by a user or a scheduled task, and the result is a truncated argument list rather than a failure. Tabs are handled, because they count as separators and trigger quoting. Under Mono, GetCommandLineArgs is the same call the file already relies on, so the rebuilt string is as good as what the runtime parsed.

Nothing else in the program changes. GetMyselfDir, GetMyselfWithExeName, RunShellCommand and GetMyNameAndBuildString keep their behaviour, and their other callers, such as the trace start and end lines and the shared directory fields, see the same results. The return values of CheckAndUpdateMyself stay the same: false when there is nothing to update or on an exception, and true after starting the other copy. Only the relaunched original's command line differs.

A test should pin the quoting on its own. An empty argument gives "". A plain word is returned unchanged. An argument with a space is wrapped. An argument ending in a backslash inside quotes gets the backslash doubled. An embedded quote is escaped, and a backslash directly before a quote becomes three backslashes and the quote. Ideally each result is also fed back through the platform's argument parsing and compared with the input. For the update path, a path file with two lines should give the stored argument string to the relaunch. A file with only the install path should relaunch with the empty string, as today.

@@ -4,7 +4,8 @@
  * program's name and folder come from the first command-line argument. CheckAndUpdateMyself builds
  * on them and runs twice. From the install folder it stages a copy under the local
  * application-data folder and starts that copy. From the copy it writes the update back and starts
- * the original again. The process launchers differ in whether they use the shell, redirect output,
+ * the original again, with the command-line arguments it was first given. The process launchers
+ * differ in whether they use the shell, redirect output,
  * show a window and wait for the exit code.
  */
 using System;
@@ -87,6 +88,70 @@
         }
 
         /// <summary>
+        /// Rebuilds the arguments this program was started with, without the program path, as one
+        /// command-line string that parses back to the same arguments. For example the arguments
+        /// -f, C:\my files\ and -v give: -f "C:\my files\\" -v. No arguments give "".
+        /// </summary>
+        private static string GetMyArgumentsString()
+        {
+            string[] args;
+            args = Environment.GetCommandLineArgs();
+            string ArgumentsString = "";
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                {
+                    ArgumentsString = ArgumentsString + " ";
+                }
+                ArgumentsString = ArgumentsString + QuoteArgument(args[i]);
+            }
+            return ArgumentsString;
+        }
+
+        /// <summary>
+        /// Quotes one argument by the Windows command-line rules. An empty argument becomes a pair
+        /// of quotes, and one without space, tab or quote is returned as it is. Otherwise it is
+        /// wrapped in quotes; backslashes before a quote are doubled and the quote is escaped, and
+        /// backslashes at the end are doubled so they do not escape the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string Arg)
+        {
+            if (Arg == "")
+            {
+                return "\"\"";
+            }
+            if (Arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return Arg;
+            }
+
+            string Quoted = "\"";
+            int BackslashCount = 0;
+            foreach (char c in Arg)
+            {
+                if (c == '\\')
+                {
+                    BackslashCount = BackslashCount + 1;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes in front of a quote are doubled, and the quote itself is escaped.
+                    Quoted = Quoted + new string('\\', BackslashCount * 2 + 1) + "\"";
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    Quoted = Quoted + new string('\\', BackslashCount) + c;
+                }
+                BackslashCount = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            Quoted = Quoted + new string('\\', BackslashCount * 2) + "\"";
+            return Quoted;
+        }
+
+        /// <summary>
         /// Example result: "tool.exe (Ver:1.2 Build:" followed by eight digits and ")".
         /// </summary>
         public static string GetMyNameAndBuildString()
@@ -433,10 +498,11 @@
         {
             // The update takes two launches of the program. From the install folder, it stages the
             // source in a fresh folder, adds the files listed in CopyMyFileNameList, records the
-            // install folder in a text file there and starts the staged copy. From that copy,
-            // recognised by the folder-name marker, it writes the source into the recorded install
-            // folder, puts the listed files back and starts the original. Both branches return
-            // true after starting the other copy; an exception is logged and gives false.
+            // install folder and this run's command-line arguments in a text file there and starts
+            // the staged copy. From that copy, recognised by the folder-name marker, it writes the
+            // source into the recorded install folder, puts the listed files back and starts the
+            // original with the recorded arguments. Both branches return true after starting the
+            // other copy; an exception is logged and gives false.
             using (TraceSystem TracerSystem = new TraceSystem("SrcPath=" + SrcPath))
             {
                 // The marker string ends every staging folder name. Both the cleanup loop and the
@@ -520,11 +586,16 @@
 
                         TracerSystem.WriteLine("writing original path into " + NewDevelAbsname + "myoldpath_wt8u4r8347q3we.txt", TraceLevel.Verbose);
                         // The install folder path goes into a fixed-name text file inside the
-                        // staging folder. The second branch reads it back to know where to write
-                        // the update.
+                        // staging folder, followed on the second line by the arguments this run
+                        // was started with, already quoted for a command line. The second branch
+                        // reads both back, to know where to write the update and how to start the
+                        // original again. An argument containing a line break cannot be carried.
+                        string MyArguments = GetMyArgumentsString();
+                        TracerSystem.WriteLine("writing original arguments: " + MyArguments, TraceLevel.Verbose);
                         using (StreamWriter sw = new StreamWriter(NewDevelAbsname + "myoldpath_wt8u4r8347q3we.txt", false))
                         {
                             sw.WriteLine(MyselfDir);
+                            sw.WriteLine(MyArguments);
                         }
 
                         invaidNewDevelAbsname = NewDevelAbsname + MyselfName;
@@ -532,6 +603,9 @@
                         // working directory, and the second branch relies on that to open the path
                         // file by its bare name. The call does not wait, so returning true lets
                         // the caller exit while the copy runs.
+                        // The staged copy itself gets no arguments. It only writes the update back,
+                        // and the original's arguments travel in the path file instead, so nothing
+                        // the caller does with them runs from the staging folder.
                         InvokeAndShowConsoleProgram(invaidNewDevelAbsname, "", false);
                         return true;
                     }
@@ -543,12 +617,21 @@
                         TracerSystem.WriteLine("read original path from myoldpath_wt8u4r8347q3we.txt", TraceLevel.Verbose);
                         // The file name is relative, so it resolves against the current directory.
                         // That is the staging folder when the first branch started this copy.
+                        string MyArguments;
                         using (StreamReader sr = new StreamReader("myoldpath_wt8u4r8347q3we.txt", false))
                         {
                             // MyselfDir now holds the install folder, read from the file's first
                             // line, and the write-back and relaunch below target it.
                             // GetMyselfDir() still returns the staging folder.
                             MyselfDir = sr.ReadLine();
+                            // The second line holds the arguments the original was started with,
+                            // already quoted for a command line. A file with only one line gives
+                            // null, and the original then starts again with no arguments.
+                            MyArguments = sr.ReadLine();
+                            if (MyArguments == null)
+                            {
+                                MyArguments = "";
+                            }
                         }
                         FileSystem.SyncWithSourceDir(SrcPath, MyselfDir, SkipSrcDirKeys, SkipSrcFileKeys, 0, true);
                         // The files backed up into the staging folder are copied back over the
@@ -568,9 +651,10 @@
                         invaidNewDevelAbsname = MyselfDir + MyselfName;
 
 
-                        // The original program is started again from its install folder. This copy
-                        // returns true so its caller can exit.
-                        InvokeAndShowConsoleProgram(invaidNewDevelAbsname, "", false);
+                        // The original program is started again from its install folder, with the
+                        // arguments it was first given. This copy returns true so its caller can
+                        // exit.
+                        InvokeAndShowConsoleProgram(invaidNewDevelAbsname, MyArguments, false);
                         return true;
                     }
                 }
